Saving an owner treats a field holding only spaces differently from an empty one. An empty phone, city, tax number or other optional text reaches the database as NULL, but a few stray spaces are stored as an empty string, so "not filled in" ends up recorded in two ways. The owner name has the same split: an empty one is sent as the text "null", a blank one as an empty string. Blank values should be saved exactly like empty ones, both when an owner is created and when it is modified. Other values must be saved as they are now.

The optional text parameters all follow the same pattern: look at the Length of the raw field, send SqlString.Null if it is zero, otherwise send the trimmed text. The order of those two operations is the fault. The test for emptiness runs on the value before trimming, while the value that goes out is the one after trimming, so the test answers a question about a string that is never sent.

A concrete case makes it plain. Take Phone as three spaces. Phone.Length is 3, which is above zero, so the present expression picks Phone.Trim() and binds "" to @phone. With Phone as "" the length is 0 and the same expression binds SqlString.Null. Both inputs mean that there is no phone, yet the procedure receives an empty string in one case and a NULL in the other.

The consequence lies in whatever reads the data afterwards. A condition such as phone IS NULL finds the second owner and misses the first. Whether modOwnerStamp or addOwner smooths this over on the server still has to be checked, but the client clearly intends missing text to be NULL, since it goes out of its way to send it, so the client is the right place to make that intention hold.

The owner name has the same mistake with a different fallback. An empty Name is sent as the text "null", and a Name of two spaces has length 2 and is sent as "". The comment beside that parameter in ModRecordOwner even describes the result. I don't want to judge the choice of the word "null" here; it is an established value that stored rows may already contain. What I want is for a blank name to fall under the rule that already exists for an empty one.

The pattern is repeated for twelve optional fields: nameL2, nip, regon, city, postCode, post, streetAddr, phone, fax, email, url and idExternalSys. It appears for each of them in ModRecordOwnerAndStamp, in ModRecordStamp and in AddRecord, and the name expression appears in AddRecord and the two methods that call modOwner. Correcting only one method would be worse than leaving things alone, because an owner created with blanks would then be stored differently from the same owner after a modification.

The smallest textual correction is to write Phone.Trim().Length > 0 in each condition. It works, but it leaves thirty-six copies of a rule that has just been shown to be easy to get subtly wrong, and each would trim twice. I prefer to state the rule once, in a private static method called OptionalText, which trims first and then decides between the text and SqlString.Null. A second one, NameText, does the same for the name with "null" as its fallback.

Another possibility is to clean the inherited fields themselves before binding, for instance by assigning Phone = Phone.Trim(). That would keep the conditions as they are, but it changes the state of the object that the caller filled in, which a save has no business doing. FOrgUnitEdit and FormWizardJedOrg both build a BaseJOWrite and then call one of these methods, and they should find their fields as they left them, apart from the key that AddRecord assigns.

The types matter for the calls to AddParameter. Today the conditional expression for an optional field has the type SqlString, because the string branch converts implicitly to the type of SqlString.Null. The name expression, in contrast, is a plain string. I keep both: OptionalText returns SqlString and NameText returns string. Whichever AddParameter overload is chosen now is therefore chosen afterwards too, and the declared parameter types and sizes need no attention.

Running the inputs through the new rule: OptionalText of three spaces trims to "", finds length 0 and returns SqlString.Null, just as it does for "". OptionalText of " Main St " trims to "Main St" and returns that, which is what the present expression sends. NameText of two spaces gives "null", and NameText of " North " gives "North". Only values that consist entirely of whitespace come out differently from today.

Whitespace here means whatever string.Trim() without arguments removes, so a lone tab or line break pasted into a field counts as blank as well. That follows from the Trim call already in use, which turns such values into "" at present. A null field fails with a NullReferenceException when Length is read, and it will still fail that way when Trim is called; I leave that alone, since it is a separate matter from blank text.

Two neighbouring parameters deliberately stay outside the rule. NameL1 is trimmed and sent even when nothing is left of it, and it already gives the same empty string for "" and for spaces, so it has no split to repair. Turning it into NULL could break a column that probably requires a value. RegInfo is XML passed untrimmed with a size taken from its own length, and it is not an optional text field in this sense either.

No new kind of value reaches the server. Each of the twelve parameters can already be SqlString.Null, and @name can already be "null", so the procedures have to cope with both today. Rows that already hold empty strings are not rewritten by this; an owner changes only when it is next saved through one of these methods. If the older rows matter, that is a data clean-up to be considered on its own.

Two comments have to follow the behaviour. The one in ModRecordOwner says that a name made only of spaces is sent as an empty string, which stops being true. The one above the optional fields in ModRecordOwnerAndStamp says that any value other than an empty one is trimmed and sent, so it needs to mention whitespace, and its example is a good place to show a blank value becoming NULL.

A test should go through the three public save methods that bind the stamp data, because the repetition between them is where a field could be missed. For each of the twelve fields it should save "" and "   " and expect NULL both times, then save a padded value and expect the trimmed text. For the name it should expect "null" from both empty forms, in ModRecordOwner as well. One more check that a blank NameL1 still arrives as an empty string would guard the exception to the rule.

@@ -46,10 +46,9 @@
 
                 _SqlStmt.Query = "EXEC modOwner @idOwner, @name,@idOwnerParent"; 
                 _SqlStmt.AddParameter("@idOwner", SqlDbType.Int, IdOwner);
-                // An empty Name is sent as the four-letter text "null", not as a database NULL. A
-                // Name made only of spaces has a length above zero, so it is trimmed and sent as
-                // an empty string.
-                _SqlStmt.AddParameter("@name", SqlDbType.NChar, SqlStmt.LongNameLen,( Name.Length > 0 ? Name.Trim() : "null"));
+                // A Name that is empty or made only of whitespace is sent as the four-letter text
+                // "null", not as a database NULL. Any other Name is trimmed.
+                _SqlStmt.AddParameter("@name", SqlDbType.NChar, SqlStmt.LongNameLen, NameText(Name));
                 _SqlStmt.AddParameter("@idOwnerParent", SqlDbType.Int, IdOwnerParent);
 
                 _SqlStmt.PrepareQuery();
@@ -107,7 +106,7 @@
 
                 _SqlStmt.Query = "EXEC modOwner @idOwner, @name,@idOwnerParent"; 
                 _SqlStmt.AddParameter("@idOwner", SqlDbType.Int, IdOwner);
-                _SqlStmt.AddParameter("@name", SqlDbType.NChar, SqlStmt.LongNameLen,( Name.Length > 0 ? Name.Trim() : "null"));
+                _SqlStmt.AddParameter("@name", SqlDbType.NChar, SqlStmt.LongNameLen, NameText(Name));
                 _SqlStmt.AddParameter("@idOwnerParent", SqlDbType.Int, IdOwnerParent);
 
                 _SqlStmt.PrepareQuery();
@@ -121,29 +120,29 @@
                 // NameL1 is always trimmed and sent, even when it is empty, so it never becomes a
                 // database NULL the way the optional fields below do.
                 _SqlStmt.AddParameter("@nameL1", SqlDbType.NChar, 60,NameL1.Trim());
-                // Optional text fields follow one rule: an empty value goes as SqlString.Null, and
-                // any other value is trimmed. For example, " Main St " becomes "Main St", while ""
-                // becomes NULL.
-                _SqlStmt.AddParameter("@nameL2", SqlDbType.NChar, 60, NameL2.Length>0 ? NameL2.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@nip", SqlDbType.NChar, SqlStmt.ShortNameLen, Nip.Length>0 ? Nip.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@regon", SqlDbType.NChar, SqlStmt.ShortNameLen, Regon.Length>0 ? Regon.Trim() :SqlString.Null);
+                // Optional text fields follow one rule: a value that is empty or made only of
+                // whitespace goes as SqlString.Null, and any other value is trimmed. For example,
+                // " Main St " becomes "Main St", while "" and "   " both become NULL.
+                _SqlStmt.AddParameter("@nameL2", SqlDbType.NChar, 60, OptionalText(NameL2));
+                _SqlStmt.AddParameter("@nip", SqlDbType.NChar, SqlStmt.ShortNameLen, OptionalText(Nip));
+                _SqlStmt.AddParameter("@regon", SqlDbType.NChar, SqlStmt.ShortNameLen, OptionalText(Regon));
                 _SqlStmt.AddParameter("@idCountry", SqlDbType.Int, IdCountry);
                 _SqlStmt.AddParameter("@idState", SqlDbType.Int, IdState);
-                _SqlStmt.AddParameter("@city", SqlDbType.NChar, SqlStmt.CommonNameLen,  City.Length>0 ? City.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@postCode", SqlDbType.NChar, SqlStmt.ShortStringLen,  PostCode.Length>0 ? PostCode.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@post", SqlDbType.NChar, SqlStmt.CommonNameLen,  Post.Length>0 ? Post.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@streetAddr", SqlDbType.NChar, SqlStmt.LongNameLen,  Street.Length>0 ? Street.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@phone", SqlDbType.NChar, SqlStmt.CommonNameLen,  Phone.Length>0 ? Phone.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@fax", SqlDbType.NChar, SqlStmt.CommonNameLen,  Fax.Length>0 ? Fax.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@email", SqlDbType.NChar, 60,  Email.Length>0 ? Email.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@url", SqlDbType.NChar, 60, Url.Length>0 ? Url.Trim() :SqlString.Null);
+                _SqlStmt.AddParameter("@city", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(City));
+                _SqlStmt.AddParameter("@postCode", SqlDbType.NChar, SqlStmt.ShortStringLen, OptionalText(PostCode));
+                _SqlStmt.AddParameter("@post", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Post));
+                _SqlStmt.AddParameter("@streetAddr", SqlDbType.NChar, SqlStmt.LongNameLen, OptionalText(Street));
+                _SqlStmt.AddParameter("@phone", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Phone));
+                _SqlStmt.AddParameter("@fax", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Fax));
+                _SqlStmt.AddParameter("@email", SqlDbType.NChar, 60, OptionalText(Email));
+                _SqlStmt.AddParameter("@url", SqlDbType.NChar, 60, OptionalText(Url));
                 // The declared size of the XML parameter is the text length, with a floor of 1. An
                 // empty RegInfo gives size 1, and a 250-character document gives 250. RegInfo
                 // itself is passed untrimmed.
                 int _RegInfoLen = RegInfo.Length > 0 ? RegInfo.Length : 1;
                 _SqlStmt.AddParameter("@registerInfo", SqlDbType.Xml, _RegInfoLen,  RegInfo);
                 _SqlStmt.AddParameter("@idArea", SqlDbType.Int, IdArea);
-                _SqlStmt.AddParameter("@idExternalSys", SqlDbType.NChar, 20, IdExternalSys.Length > 0 ? IdExternalSys.Trim() : SqlString.Null);
+                _SqlStmt.AddParameter("@idExternalSys", SqlDbType.NChar, 20, OptionalText(IdExternalSys));
                 _SqlStmt.AddParameter("@idMPK", SqlDbType.Int, IdMPK);
                 
 
@@ -191,23 +190,23 @@
                 _SqlStmt.Query = "EXEC modOwnerStamp @idOwner, @nameL1,@nameL2,@nip,@regon,@idCountry,@idState,@city,@postCode,@post,@streetAddr,@phone,@fax,@email,@url,@registerInfo,@idArea"+",@idExternalSys"+",@idMPK"; 
                 _SqlStmt.AddParameter("@idOwner", SqlDbType.Int, IdOwner);
                 _SqlStmt.AddParameter("@nameL1", SqlDbType.NChar, 60,NameL1.Trim());
-                _SqlStmt.AddParameter("@nameL2", SqlDbType.NChar, 60, NameL2.Length>0 ? NameL2.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@nip", SqlDbType.NChar, SqlStmt.ShortNameLen, Nip.Length>0 ? Nip.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@regon", SqlDbType.NChar, SqlStmt.ShortNameLen, Regon.Length>0 ? Regon.Trim() :SqlString.Null);
+                _SqlStmt.AddParameter("@nameL2", SqlDbType.NChar, 60, OptionalText(NameL2));
+                _SqlStmt.AddParameter("@nip", SqlDbType.NChar, SqlStmt.ShortNameLen, OptionalText(Nip));
+                _SqlStmt.AddParameter("@regon", SqlDbType.NChar, SqlStmt.ShortNameLen, OptionalText(Regon));
                 _SqlStmt.AddParameter("@idCountry", SqlDbType.Int, IdCountry);
                 _SqlStmt.AddParameter("@idState", SqlDbType.Int, IdState);
-                _SqlStmt.AddParameter("@city", SqlDbType.NChar, SqlStmt.CommonNameLen,  City.Length>0 ? City.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@postCode", SqlDbType.NChar, SqlStmt.ShortStringLen,  PostCode.Length>0 ? PostCode.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@post", SqlDbType.NChar, SqlStmt.CommonNameLen,  Post.Length>0 ? Post.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@streetAddr", SqlDbType.NChar,SqlStmt.LongNameLen,  Street.Length>0 ? Street.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@phone", SqlDbType.NChar, SqlStmt.CommonNameLen,  Phone.Length>0 ? Phone.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@fax", SqlDbType.NChar, SqlStmt.CommonNameLen,  Fax.Length>0 ? Fax.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@email", SqlDbType.NChar, 60,  Email.Length>0 ? Email.Trim() :SqlString.Null);
-                _SqlStmt.AddParameter("@url", SqlDbType.NChar, 60, Url.Length>0 ? Url.Trim() :SqlString.Null);
+                _SqlStmt.AddParameter("@city", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(City));
+                _SqlStmt.AddParameter("@postCode", SqlDbType.NChar, SqlStmt.ShortStringLen, OptionalText(PostCode));
+                _SqlStmt.AddParameter("@post", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Post));
+                _SqlStmt.AddParameter("@streetAddr", SqlDbType.NChar, SqlStmt.LongNameLen, OptionalText(Street));
+                _SqlStmt.AddParameter("@phone", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Phone));
+                _SqlStmt.AddParameter("@fax", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Fax));
+                _SqlStmt.AddParameter("@email", SqlDbType.NChar, 60, OptionalText(Email));
+                _SqlStmt.AddParameter("@url", SqlDbType.NChar, 60, OptionalText(Url));
                 int _RegInfoLen = RegInfo.Length > 0 ? RegInfo.Length : 1;
                 _SqlStmt.AddParameter("@registerInfo", SqlDbType.Xml, _RegInfoLen,  RegInfo);
                 _SqlStmt.AddParameter("@idArea", SqlDbType.Int, IdArea);
-                _SqlStmt.AddParameter("@idExternalSys", SqlDbType.NChar, 20, IdExternalSys.Length > 0 ? IdExternalSys.Trim() : SqlString.Null);
+                _SqlStmt.AddParameter("@idExternalSys", SqlDbType.NChar, 20, OptionalText(IdExternalSys));
                 _SqlStmt.AddParameter("@idMPK", SqlDbType.Int, IdMPK);
 
 
@@ -260,32 +259,32 @@
                 // procedure declares. Here @idOwner OUTPUT sits between @registerInfo and @idArea.
                 // Extra spaces inside the text have no effect.
                 _SqlStmt.Query = "EXEC addOwner @name,@ownerType,@idOwnerParent,@nameL1,@nameL2,@nip,@regon,@idCountry,       @idState,@city,@postCode,@post,@streetAddr,@phone,@fax,@email,@url,@registerInfo,@idOwner OUTPUT,@idArea"+",@idExternalSys"+",@idMPK"; 
-                _SqlStmt.AddParameter("@name", SqlDbType.NChar, SqlStmt.LongNameLen,Name.Length > 0 ? Name.Trim() : "null");
+                _SqlStmt.AddParameter("@name", SqlDbType.NChar, SqlStmt.LongNameLen, NameText(Name));
                 // The owner type is always sent as the constant 1. The caller has no way to set
                 // it.
                 _SqlStmt.AddParameter("@ownerType", SqlDbType.SmallInt, 1);
                 _SqlStmt.AddParameter("@idOwnerParent", SqlDbType.Int, IdOwnerParent);
                 _SqlStmt.AddParameter("@nameL1", SqlDbType.NChar, 60, NameL1.Trim());
-                _SqlStmt.AddParameter("@nameL2", SqlDbType.NChar, 60, NameL2.Length > 0 ? NameL2.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@nip", SqlDbType.NChar, SqlStmt.ShortNameLen, Nip.Length > 0 ? Nip.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@regon", SqlDbType.NChar, SqlStmt.ShortNameLen, Regon.Length > 0 ? Regon.Trim() : SqlString.Null);
+                _SqlStmt.AddParameter("@nameL2", SqlDbType.NChar, 60, OptionalText(NameL2));
+                _SqlStmt.AddParameter("@nip", SqlDbType.NChar, SqlStmt.ShortNameLen, OptionalText(Nip));
+                _SqlStmt.AddParameter("@regon", SqlDbType.NChar, SqlStmt.ShortNameLen, OptionalText(Regon));
                 _SqlStmt.AddParameter("@idCountry", SqlDbType.Int, IdCountry);
                 _SqlStmt.AddParameter("@idState", SqlDbType.Int, IdState);
-                _SqlStmt.AddParameter("@city", SqlDbType.NChar, SqlStmt.CommonNameLen, City.Length > 0 ? City.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@postCode", SqlDbType.NChar, SqlStmt.ShortStringLen, PostCode.Length > 0 ? PostCode.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@post", SqlDbType.NChar, SqlStmt.CommonNameLen, Post.Length > 0 ? Post.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@streetAddr", SqlDbType.NChar, SqlStmt.LongNameLen, Street.Length > 0 ? Street.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@phone", SqlDbType.NChar, SqlStmt.CommonNameLen, Phone.Length > 0 ? Phone.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@fax", SqlDbType.NChar, SqlStmt.CommonNameLen, Fax.Length > 0 ? Fax.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@email", SqlDbType.NChar, 60, Email.Length > 0 ? Email.Trim() : SqlString.Null);
-                _SqlStmt.AddParameter("@url", SqlDbType.NChar, 60, Url.Length > 0 ? Url.Trim() : SqlString.Null);
+                _SqlStmt.AddParameter("@city", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(City));
+                _SqlStmt.AddParameter("@postCode", SqlDbType.NChar, SqlStmt.ShortStringLen, OptionalText(PostCode));
+                _SqlStmt.AddParameter("@post", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Post));
+                _SqlStmt.AddParameter("@streetAddr", SqlDbType.NChar, SqlStmt.LongNameLen, OptionalText(Street));
+                _SqlStmt.AddParameter("@phone", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Phone));
+                _SqlStmt.AddParameter("@fax", SqlDbType.NChar, SqlStmt.CommonNameLen, OptionalText(Fax));
+                _SqlStmt.AddParameter("@email", SqlDbType.NChar, 60, OptionalText(Email));
+                _SqlStmt.AddParameter("@url", SqlDbType.NChar, 60, OptionalText(Url));
                 int _RegInfoLen = RegInfo.Length > 0 ? RegInfo.Length : 1;
                 _SqlStmt.AddParameter("@registerInfo", SqlDbType.Xml, _RegInfoLen, RegInfo);
                 // This parameter carries no input value; it only receives the key that addOwner
                 // assigns.
                 _SqlStmt.AddParameter("@idOwner", SqlDbType.Int, ParameterDirection.Output);
                 _SqlStmt.AddParameter("@idArea", SqlDbType.Int, IdArea);
-                _SqlStmt.AddParameter("@idExternalSys", SqlDbType.NChar, 20, IdExternalSys.Length > 0 ? IdExternalSys.Trim() : SqlString.Null);
+                _SqlStmt.AddParameter("@idExternalSys", SqlDbType.NChar, 20, OptionalText(IdExternalSys));
                 _SqlStmt.AddParameter("@idMPK", SqlDbType.Int, IdMPK);
                 
 
@@ -325,6 +324,31 @@
             // IdOwner now holds the key set just above, and it is converted back to a plain int
             // for the caller.
             return (int)IdOwner;
+        }
+
+        /// <summary>
+        /// Prepares an optional text field for the database. The text is trimmed before it is
+        /// checked, so an empty value and one made only of whitespace both give SqlString.Null.
+        /// </summary>
+        private static SqlString OptionalText(string text)
+        {
+            string _Text = text.Trim();
+
+            if (_Text.Length == 0)
+                return SqlString.Null;
+
+            return _Text;
+        }
+
+        /// <summary>
+        /// Prepares the owner name for the database. The name is trimmed before it is checked, and
+        /// if nothing is left, the four-letter text "null" takes its place.
+        /// </summary>
+        private static string NameText(string name)
+        {
+            string _Name = name.Trim();
+
+            return _Name.Length > 0 ? _Name : "null";
         }        
     }
 
